Every profile value in UserCache is declared twice: once as a property and again as a private field far below it that only that property uses. Adding or retyping a value means keeping two distant places in step, and the getters do not even agree on how they refer to their field. Please make each value exist in one place only. Callers must notice nothing: same property names, types and starting values, with UserId still the only one that can be set from outside. The comments should describe the class as it then stands.

The class carries thirty profile values, and each one is spelled out twice. There is a public property whose getter returns a private field, and then, in a separate block further down, the field itself. The getters do no work: no check, no conversion, no lazy loading. The UserId setter is just as plain, since it stores the incoming value and nothing more. The second declaration therefore carries no information that the first lacks.

The cost shows up whenever the set of values changes. Adding one means writing a property in one part of the file and a field with the same type and a prefixed name in another, then joining them by hand. With names as close as UserId and UserId2, DeptId and DeptId2, or PrivId and PrivId2, a getter that returns its neighbour's field is an easy slip. Where the two share a type, as UserId and UserId2 do, the compiler accepts it silently. I find no such slip today, but the layout invites one.

The present lines also show the small drift that comes with repeated boilerplate. UserName and DeptId return their field bare, while DeptName and everything from PrivName onwards go through this. UserId manages both styles inside one property, with this in the setter and without it in the getter. None of that changes a result, but it makes a reader wonder whether the difference means something.

Auto-implemented properties fit this exactly. Each property keeps its name, type and public getter, and the compiler supplies the storage. The explicit fields can then go, together with the comment that introduces them. With one declaration per value there is no pair left to keep in step, and no way for a getter to point at the wrong storage.

For the twenty-nine values other than UserId I choose a private setter. It keeps assignment closed to code outside the class, which is what the missing setter does now. It also keeps the one freedom the fields have today: code inside the class could assign them at any time, although none does. UserId gets an ordinary public setter next to its getter, so assigning it from outside works as before.

A getter with no setter at all would be stricter, and it has some appeal because nothing in the class writes these values. I decide against it for two reasons. It would limit assignment to construction, which is a new restriction that nobody asks for. It also needs a noticeably newer compiler than the private setter form, and the old-fashioned style of these properties gives me no ground to assume one.

The other route would be to keep the fields and only tidy up: settle on one way of referring to them and perhaps move each field beside its property. That would cure the inconsistency and shorten the distance, but every value would still be written twice. The repetition is the real problem, so I prefer to remove its cause.

Starting values need a careful look, because the existing comment makes a point of them. On a new instance UserId2 is null today, DeptId is 0 and MenuType is false, since the fields behind them are never assigned. With auto-implemented properties the hidden storage is default-initialised in the same way, so those three reads still give null, 0 and false. I add no initialisers, so nothing new runs at construction.

The one writable value behaves the same too. If a caller sets UserId to "u17", the present setter stores the string in its field and the getter hands it back, so the read gives "u17". The new property stores and returns the same reference. Setting it to null is accepted now and stays accepted, because neither form checks anything. An assignment to DeptId from another class fails to compile today because there is no setter, and it will still fail because the setter is out of reach.

Two comments become false and have to change with the code. The opening description speaks of get-only properties over private fields, which will be wrong on both counts. The summary above UserId says it is the only setter and that the other fields have no writer. The new wording has to say that it is the only public setter, and that the private ones are not called in this class. The useful part, that those values hold null, 0 or false on a new instance, is still true, so I keep it.

One thing gets quieter as a result. A private field that is never assigned normally draws a compiler warning, and an auto-implemented property with an unused private setter does not. I accept that, because the summary comment already states plainly that these values have no writer here, and it will go on saying so. A reader learns more from that sentence than from a column of identical warnings.

What could still depend on the old fields is code that reaches them by name at run time. Reflection over the double-underscore names, or a serializer that records private field names, would no longer find them. Ordinary code cannot touch them, so I expect nothing of the kind, but a search of the program for those prefixed names is worth doing first. In the same vein, reflection that asks whether a property has any setter, private ones included, will now get yes for all of them. Code that looks only for public setters gets the same answer as before.

The language level has to be checked as well. Auto-implemented properties with a private setter need a C# 3 compiler or later, though they ask nothing extra of the runtime. That is probably met by whatever builds the project now. I keep the braces on their own lines as they stand, with the accessors together on the line between them, so the block still reads like the rest of the class and the public names stay easy to scan.

A test should pin down the outside view and leave the storage alone. It would create an instance and check that the string properties are null, the int ones 0 and the bool ones false, then set UserId and read it back. It could also go through the public properties by reflection and assert that UserId is the only one with a public setter, which guards against somebody later dropping the private keyword. Because the static constructor runs crElneLor.Startup() before first use, such a test probably needs whatever environment that call expects.

@@ -1,5 +1,5 @@
 /*
- * Holds one user's profile values as get-only properties over private fields: identity,
+ * Holds one user's profile values as auto-implemented properties with private setters: identity,
  * department, privilege, menu and layout choices, mailbox limits and state numbers. UserId is the
  * only one that can be set from outside. IsAdministrator is the only computed member: it takes the
  * administrator privilege id from ConfigManager.ConfigAppSettings and looks for it among the
@@ -26,131 +26,130 @@
     private static ILog log = LogManager.GetLogger("UserCache");
 
     /// <summary>
-    /// This is the only setter. The other fields have no writer in this class, so on a new instance
-    /// they hold null, 0 or false.
+    /// This is the only public setter. The other setters are private and nothing in this class
+    /// calls them, so on a new instance those properties hold null, 0 or false.
     /// </summary>
     public string UserId
     {
-      set { this.__UserId = value; }
-      get { return __UserId; }
+      get; set;
     }
     public string UserId2
     {
-      get { return __UserId2; }
+      get; private set;
     }
     public string UserName
     {
-      get { return __UserName; }
+      get; private set;
     }
     public int DeptId
     {
-      get { return __DeptId; }
+      get; private set;
     }
     public string DeptId2
     {
-      get { return __DeptId2; }
+      get; private set;
     }
     public string DeptName
     {
-      get { return this.__DeptName; }
+      get; private set;
     }
     public int PrivId
     {
-      get { return __PrivId; }
+      get; private set;
     }
     public string PrivId2
     {
-      get { return __PrivId2; }
+      get; private set;
     }
     public string PrivName
     {
-      get { return this.__PrivName; }
+      get; private set;
     }
     public string PostPriv
     {
-      get { return this.__PostPriv; }
+      get; private set;
     }
     public string PostDept
     {
-      get { return this.__PostDept; }
+      get; private set;
     }
     public string FuncIdStr
     {
-      get { return this.__FuncIdStr; }
+      get; private set;
     }
     public string NickName
     {
-      get { return this.__NickName; }
+      get; private set;
     }
     public int Avatar
     {
-      get { return this.__Avatar; }
+      get; private set;
     }
     public bool MenuType
     {
-      get { return this.__MenuType; }
+      get; private set;
     }
     public bool MenuHide
     {
-      get { return this.__MenuHide; }
+      get; private set;
     }
     public bool SmsOn
     {
-      get { return this.__SmsOn; }
+      get; private set;
     }
     public int CallSound
     {
-      get { return this.__CallSound; }
+      get; private set;
     }
     public int Theme
     {
-      get { return this.__Theme; }
+      get; private set;
     }
     public string MytableLeft
     {
-      get { return this.__MytableLeft; }
+      get; private set;
     }
     public string MytableRight
     {
-      get { return this.__MytableRight; }
+      get; private set;
     }
 
     public int EmailCapacity
     {
-      get { return this.__EmailCapacity; }
+      get; private set;
     }
     public int FolderCapacity
     {
-      get { return this.__FolderCapacity; }
+      get; private set;
     }
 
     public int State
     {
-      get { return this.__State; }
+      get; private set;
     }
     public int NotUser
     {
-      get { return this.__NotUser; }
+      get; private set;
     }
     public int NotTable
     {
-      get { return this.__NotTable; }
+      get; private set;
     }
     public string DefaultMenu
     {
-      get { return this.__DefaultMenu; }
+      get; private set;
     }
     public string TablePhoto
     {
-      get { return this.__TablePhoto; }
+      get; private set;
     }
     public int WebmailNum
     {
-      get { return this.__WebmailNum; }
+      get; private set;
     }
     public int WebmailCapacity
     {
-      get { return this.__WebmailCapacity; }
+      get; private set;
     }
 
     public bool IsAdministrator
@@ -179,40 +178,6 @@
     }
 
     /// <summary>
-    /// Backing fields for the properties above. Only __UserId is written in this class.
-    /// </summary>
-    private string __UserId;
-    private string __UserId2;
-    private string __UserName;
-    private int __DeptId;
-    private string __DeptId2;
-    private string __DeptName;
-    private int __PrivId;
-    private string __PrivId2;
-    private string __PrivName;
-    private string __PostPriv;
-    private string __PostDept;
-    private string __FuncIdStr;
-    private string __NickName;
-    private int __Avatar;
-    private bool __MenuType;
-    private bool __MenuHide;
-    private bool __SmsOn;
-    private int __CallSound;
-    private int __Theme;
-    private string __MytableLeft;
-    private string __MytableRight;
-    private int __EmailCapacity;
-    private int __FolderCapacity;
-    private int __State;
-    private int __NotUser;
-    private int __NotTable;
-    private string __DefaultMenu;
-    private string __TablePhoto;
-    private int __WebmailNum;
-    private int __WebmailCapacity;
-
-    /// <summary>
     /// Runs crElneLor.Startup() before any UserCache member is first used.
     /// </summary>
     static UserCache() {
